The relative availability of a project group member is meant to lie between 0 and 1, but a value that is not a number is accepted as valid. Such a value can then be kept as a user's availability without any message in the dialog. Assigning it again over itself is also treated as a fresh change every time, although nothing has changed. A not-a-number availability should be rejected with the same out-of-bounds message as any other bad value, and repeating it should be ignored like repeating any other value. Ordinary numbers must behave as they do today.

The rule for this property is simple: a relative availability is a fraction from 0 to 1, both ends included. ValidateRelativeAvailability checks it from the outside, asking whether the value is below 0 or above 1, and only then picks the localized message. For every ordinary double that works. For NaN it does not, because any ordering comparison with NaN is false. Neither half of the condition holds, validationError stays null, and the value counts as good. The comment above the check even states that NaN passes, so the gap is known but contradicts the purpose of the check.

The setter has the mirror image of the same problem. It decides whether anything changed with the != operator, and NaN is unequal to everything, itself included. Assigning NaN over NaN therefore enters the branch for a new value each time, which stores it again and probably goes on to validate and notify listeners. Once the validation treats NaN as a real, rejected state in which the dialog can sit, this matters more: a refresh or a binding that writes the same value back should not look like an edit.

For the validation I turn the question round and ask whether the value is inside the range: at least the minimum and at most the maximum. With NaN both comparisons are false, so the answer is "not inside" and the error follows naturally. The alternative is to keep the present condition and add a third clause with double.IsNaN. That would work too, but it bolts a special case onto a test whose form is the actual cause. Stating what is acceptable, and rejecting everything else, leaves no value that slips between the clauses. I put the question into a small private helper, IsRelativeAvailabilityInBounds, with a comment explaining why it is phrased that way, since someone tidying up could easily invert it back. The two limits become named constants, so the helper reads as the rule itself.

For the setter I use double.Equals instead of the operator. It agrees with == on all ordinary values, including positive and negative zero, which both consider equal, and differs only in treating NaN as equal to NaN. That is exactly the one difference I need. A tolerance-based comparison would be wrong here, because it would swallow small but genuine edits to the availability.

Take NaN assigned to a member that currently holds 0.5. Under the present lines 0.5 != NaN is true, so the value is stored; then NaN < 0 and NaN > 1 are both false and no message is set. Under the new lines 0.5.Equals(NaN) is false, so it is still stored, but NaN >= 0 is false, the helper returns false, and the ProjectGroupMember_Validation_RelativeAvailabilityOutOfBounds text is chosen. Assigning NaN a second time is a change today and is ignored afterwards, which loses nothing because the value has not moved.

For comparison, 1.2 behaves the same before and after: 1.2 > 1 gives the message today, and 1.2 <= 1 being false gives it afterwards. The bounds 0 and 1 keep passing, as does 0.5, and -0.1 keeps failing. The infinities are already caught by the present comparisons and stay caught. I reuse the existing message rather than introduce a new one, since a new text would need a resource elsewhere, and "out of bounds" is a fair description of a value that lies nowhere in the range.

ProjectUserDialogModel creates these member view models and keeps a selected one. Nothing it relies on changes its name or type. What it may notice is that a member holding NaN now carries a validation error, which probably makes the dialog as a whole invalid until the value is corrected. That is the intended effect. The comments that describe NaN as passing, or as always counting as a change, become false and have to be rewritten, and the summary at the top should mention the rejected case.

A test should pin down that NaN yields the out-of-bounds error, that 0 and 1 yield none, that -0.1 and 1.2 still yield it, and that going from NaN to 0.5 clears it. It should also count property notifications: one when NaN replaces 0.5, and no further one when NaN is assigned again.

@@ -1,6 +1,7 @@
 /*
  * Edits one project group membership of a user in a dialog: the group's id and name, and a
- * relative availability that must lie between 0 and 1. IsValid first calls
+ * relative availability that must lie between 0 and 1; NaN is rejected like any other value
+ * outside these bounds. IsValid first calls
  * PropagateDialogValidation and then returns the base result. SelfAndChildrenAreValid returns the
  * base result alone. Only the availability and the group id are written back to view data; the
  * group name is read from view data but kept only here.
@@ -18,6 +19,16 @@
 	{
 		#region Properties
 
+		/// <summary>
+		/// Smallest relative availability that is accepted (inclusive).
+		/// </summary>
+		private const double MinRelativeAvailability = 0;
+
+		/// <summary>
+		/// Largest relative availability that is accepted (inclusive).
+		/// </summary>
+		private const double MaxRelativeAvailability = 1;
+
 		private double _relativeAvailability;
 
 		public double RelativeAvailability
@@ -25,9 +36,10 @@
 			get { return _relativeAvailability; }
 			set
 			{
-				// Exact double comparison: assigning 0.5 over 0.5 is ignored, but assigning NaN
-				// always counts as a change because NaN never equals itself.
-				if (_relativeAvailability != value)
+				// Exact double comparison: assigning 0.5 over 0.5 is ignored. Equals is used instead
+				// of the != operator so that assigning NaN over NaN is ignored as well; the operator
+				// would report that as a change every time.
+				if (!_relativeAvailability.Equals(value))
 				{
 					// Remove old values
 					double oldRelativeAvailability = _relativeAvailability;
@@ -121,13 +133,24 @@
 			ValidateProjectGroupId();
 		}
 
+		/// <summary>
+		/// Tells whether the given value is an acceptable relative availability. The test asks
+		/// whether the value lies inside the bounds, not whether it lies outside: every comparison
+		/// with NaN is false, so NaN is not accepted here, while a test for "outside" would miss it.
+		/// </summary>
+		private static bool IsRelativeAvailabilityInBounds(double relativeAvailability)
+		{
+			return relativeAvailability >= MinRelativeAvailability
+				&& relativeAvailability <= MaxRelativeAvailability;
+		}
+
 		private void ValidateRelativeAvailability()
 		{
 			string validationError = null;
 
-			// The bounds are inclusive: 0, 0.5 and 1 pass, while -0.1 or 1.2 get the localized
-			// out-of-bounds message. NaN fails both comparisons and so passes.
-			if (_relativeAvailability < 0 || _relativeAvailability > 1)
+			// The bounds are inclusive: 0, 0.5 and 1 pass, while -0.1, 1.2 and NaN get the
+			// localized out-of-bounds message.
+			if (!IsRelativeAvailabilityInBounds(_relativeAvailability))
 			{
 				validationError = LocalizationService.Localize("ProjectGroupMember_Validation_RelativeAvailabilityOutOfBounds");
 			}
